A fly layer whose description is blank has no usable label for the dropdown list, so its entry cannot be told apart from others. Let a layer offer a readable label taken from its path in that case, leaving the stored description and JSON output unchanged.

Description is documented as the text that shows up in the dropdown list, and it is a plain auto-property mapped to the "description" tag. Nothing ties it to the path, so a layer with a blank description has only that blank text to offer as a label. The form passes layer.Path and layer.Description on side by side, so the material for a better label is already on the object.

I want the fallback in a separate read-only property, DisplayName, rather than in the Description getter. Changing the getter would make a derived name look like something the user typed, and it would be written out under "description". A separate property marked with JsonIgnore keeps the serialized structure as it is, and existing readers of Description get what they get today. The form has to read DisplayName before its list benefits, and that can follow on its own.

With Path "Base Layers\Roads.shp" and Description "", the only label today is the empty string; DisplayName gives "Roads.shp". With Description "Main roads" it gives "Main roads", exactly as entered. I keep the extension, because the last name in the path is what the user should recognise from the model tree. The path separator is probably a backslash, but I accept a forward slash too; the cost is that an item name containing a slash is shortened to the part after it.

A description made only of spaces counts as blank, since it reads as an empty entry. Path segments that are blank are skipped, so "Base Layers\" yields "Base Layers". JSON can carry null for either string, so both are treated as empty, and a layer with neither value gives an empty label instead of throwing. A test should pin down these cases, and also that serializing a layer produces no tag for the derived label.

@@ -34,7 +34,8 @@
         { get; set; }
 
         /// <summary>
-        /// the description that shows up in the dropdown list
+        /// the description that shows up in the dropdown list -- can be left blank,
+        /// in which case DisplayName offers a label taken from the path
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "description")]
         public string Description
@@ -75,6 +76,23 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "startPage")]
         public bool StartPage
         { get; set; }
+
+        /// <summary>
+        /// a readable label for this layer: the description if there is one,
+        /// otherwise the last name in the path. This is not part of the json
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if ((Description ?? "").Trim().Length > 0)
+                    return Description;
+
+                return (Path ?? "").Split('\\', '/')
+                    .LastOrDefault(name => name.Trim().Length > 0) ?? "";
+            }
+        }
     }
 
 }
